The collation fix can only be applied by calling UpdateColumns, which alters every mismatched column straight away. The scripts written to the Support folder cover only dropping and recreating the indexes. They leave out the step in between, so a DBA who wants to review the change or run it by hand has no script for the column alterations themselves. GenerateScripts should also write CollationUpdateColumns.sql next to the other two. It should hold exactly the ALTER COLUMN statements that UpdateColumns would run, grouped per database like the other scripts, so that the drop, update and create scripts can be run in that order.

Today GenerateScripts walks every database and table and asks GetFieldsWithoutDefaultCollation for the columns whose collation is not like the database default. For tables that have such columns, it looks up the indexes on those columns and builds DROP and CREATE statements. Each database's statements are wrapped in START and END markers, and the two files CollationDropIndexes.sql and CollationCreateIndexes.sql are written to the Support folder. UpdateColumns works separately. It fetches the mismatched columns for the whole database, builds one ALTER TABLE ... ALTER COLUMN ... COLLATE statement per column with NULL or NOT NULL restated, and runs it at once through db.ExecuteQuery.

That leaves a gap in the manual path. The header comment says the drop script must run before UpdateColumns and the create script after it. Someone who runs the scripts in a query tool still has to call code for the middle step. They cannot see or edit the exact statements that step would run. The natural fix is a third script with the same ALTER statements, produced by GenerateScripts, which already has the column list in hand.

The ALTER statement text currently lives inline in UpdateColumns. If I copy it into GenerateScripts, the two copies can drift apart. The script could then restate nullability differently, or format the type differently, from what UpdateColumns executes. So I move the statement building into a private helper, BuildAlterColumnSQL, which takes a SQLCollationFieldInfo and the collation and returns the statement without a trailing GO. UpdateColumns calls it and executes the result. GenerateScripts calls it and appends "\nGO\n", the same batch separator its other statements use. The example comment and the nullability comment move with the code into the helper, so neither becomes stale.

Inside GenerateScripts, I read db.Collation() once per database into strDefCollation. I keep a per-database lstUpdateScripts next to the drop and create lists and add a third accumulated string, strUpdateScripts, with its own START and END markers and a USE line only when the list has entries. That mirrors the other two scripts exactly, so all three files share the same shape.

The per-table column loop goes inside the existing lstFields.Count > 0 block, before the index lookup. That placement matters. A table can have mismatched columns and no index at all. Its columns still have to be altered, so the update statements must not depend on GetTableIndexes returning anything or on index.Columns being non-null. I also reuse the Exists check before each Add, as the other lists do. Identical rows from the catalog query then give one statement rather than two.

I also considered reading the column list separately with GetFieldsWithoutDefaultCollation(db) for the whole database, as UpdateColumns does. That would mean a second catalog query per database. It would also produce statements in a different grouping from the index scripts. Reusing the per-table lstFields that is already fetched is simpler and keeps the order table by table. The collation passed to the helper is non-empty whenever lstFields has entries, because GetFieldsWithoutDefaultCollation returns an empty list when Collation() is null or empty. That holds as long as Collation() gives the same answer on both calls, which is probably the case since it describes the database.

For the write-out, I keep the existing drop and create writes in their current order and write CollationUpdateColumns.sql after them. If the third write throws, the first two files have still been written, exactly as today. The catch still only logs. The doc comment on GenerateScripts changes from "both scripts" and "both files" to three, and the header comment now describes the update script and its place between the other two.

Take database DB1 with a nullable nvarchar(50) column Name in table Customer, under default collation Latin1_General_CI_AS. Today GenerateScripts writes only the drop and create files, and the ALTER exists only at run time inside UpdateColumns. With the change, CollationUpdateColumns.sql contains "-- DB1 START --", then "USE [DB1]", "GO", a blank line, then "ALTER TABLE [Customer] ALTER COLUMN [Name] nvarchar(50) COLLATE Latin1_General_CI_AS NULL" followed by "GO", and finally "-- DB1 END --". UpdateColumns executes that same statement without the GO, as before. A database with no mismatched columns gets only its START and END lines in the new file, just as it does in the other two.

Callers see one new file in the Support folder and nothing else. GenerateScripts and UpdateColumns keep their signatures. The existing test that calls both with a single data store still compiles and gets the same drop and create output. UpdateColumns sends the same text to ExecuteQuery as before, since the helper reproduces the former concatenation exactly.

A test should pin down several things. It should check that the update file exists after GenerateScripts. For a column with a mismatched collation, the file should contain that column's ALTER statement with the correct NULL or NOT NULL. A mismatched column on a table without indexes should still appear in the update script. Running the three scripts in order should leave GetFieldsWithoutDefaultCollation returning nothing, just as calling UpdateColumns between the drop and create scripts does.

@@ -1,10 +1,12 @@
 /*
  * Finds columns whose collation differs from their database's default and brings them back in
  * line. GetFieldsWithoutDefaultCollation queries the SQL Server catalog views for those columns.
- * GenerateScripts looks up the indexes on them and writes a drop script and a create script to the
- * Support folder under the tools folder. UpdateColumns alters each column to the default
- * collation. SQL Server will not change the collation of a column that an index or key depends on,
- * so the drop script has to run before UpdateColumns and the create script after it.
+ * GenerateScripts looks up the indexes on them and writes a drop script, an update script and a
+ * create script to the Support folder under the tools folder. UpdateColumns alters each column to
+ * the default collation; the update script holds the same ALTER statements so the change can be
+ * reviewed and run by hand instead. SQL Server will not change the collation of a column that an
+ * index or key depends on, so the drop script has to run before UpdateColumns (or the update
+ * script) and the create script after it.
  * GenerateScripts must run first, since once the columns are altered the query finds nothing.
  */
 using MqDBTools404;
@@ -32,10 +34,10 @@
     public class SQLCollation
     {
         /// <summary>
-        /// Builds both scripts in memory, wrapping each database's statements in START and END
-        /// marker comments and adding a USE line only when that database has statements. The files
-        /// are written once at the end, so an exception anywhere before then leaves both files
-        /// unwritten and is only logged.
+        /// Builds the drop, update and create scripts in memory, wrapping each database's
+        /// statements in START and END marker comments and adding a USE line only when that
+        /// database has statements. The files are written once at the end, so an exception
+        /// anywhere before then leaves all three files unwritten and is only logged.
         /// </summary>
         public static void GenerateScripts(List<VNDataStore> dbs)
         {
@@ -44,10 +46,14 @@
                 string sql;
                 string strDropScripts = "";
                 string strCreateScripts = "";
+                string strUpdateScripts = "";
                 foreach (VNDataStore db in dbs)
                 {
                     strDropScripts += "-- " + db.DatabaseName + " START --\n";
+                    strUpdateScripts += "-- " + db.DatabaseName + " START --\n";
                     strCreateScripts += "-- " + db.DatabaseName + " START --\n";
+                    string strDefCollation = db.Collation();
+                    List<string> lstUpdateScripts = new List<string>();
                     // The lists are per database and checked with Exists before each Add, so an
                     // index returned more than once gives one DROP and one CREATE in that
                     // database's section.
@@ -60,6 +66,16 @@
                         // indexes.
                         if (lstFields.Count > 0)
                         {
+                            // Every mismatched column goes into the update script, whether or not
+                            // an index depends on it.
+                            foreach (SQLCollationFieldInfo field in lstFields)
+                            {
+                                sql = BuildAlterColumnSQL(field, strDefCollation) + "\nGO\n";
+                                if (!lstUpdateScripts.Exists(x => x == sql))
+                                {
+                                    lstUpdateScripts.Add(sql);
+                                }
+                            }
                             List<FieldIndexInfo> indexes = GetTableIndexes(db, table, lstFields);
                             foreach (FieldIndexInfo index in indexes)
                             {
@@ -125,7 +141,12 @@
                     {
                         strCreateScripts += "USE [" + db.DatabaseName + "]\nGO\n\n" + string.Join("\n", lstCreateScripts);
                     }
+                    if (lstUpdateScripts.Count > 0)
+                    {
+                        strUpdateScripts += "USE [" + db.DatabaseName + "]\nGO\n\n" + string.Join("\n", lstUpdateScripts);
+                    }
                     strDropScripts += "-- " + db.DatabaseName + " END --\n\n";
+                    strUpdateScripts += "-- " + db.DatabaseName + " END --\n\n";
                     strCreateScripts += "-- " + db.DatabaseName + " END --\n\n";
                 }
                 // CreateDirectory returns the folder when it already exists, and WriteAllText
@@ -133,6 +154,7 @@
                 string supportFolder = Directory.CreateDirectory(Path.Combine(BRAVOVIOInstallationPaths.ToolsFolder(), "Support")).FullName;
                 File.WriteAllText(Path.Combine(supportFolder, "CollationDropIndexes.sql"), strDropScripts);
                 File.WriteAllText(Path.Combine(supportFolder, "CollationCreateIndexes.sql"), strCreateScripts);
+                File.WriteAllText(Path.Combine(supportFolder, "CollationUpdateColumns.sql"), strUpdateScripts);
             }
             catch (Exception ex)
             {
@@ -158,21 +180,7 @@
                         List<SQLCollationFieldInfo> lstFields = GetFieldsWithoutDefaultCollation(db);
                         foreach (SQLCollationFieldInfo tableField in lstFields)
                         {
-                            // Example: a nullable nvarchar(50) column C in table T under default
-                            // collation X gives ALTER TABLE [T] ALTER COLUMN [C] nvarchar(50)
-                            // COLLATE X NULL.
-                            string strSQL = "ALTER TABLE [" + tableField.TableName + "] ALTER COLUMN [" + tableField.FieldName + "] " + tableField.FieldDataType + " COLLATE " + strDefCollation;
-                            // Nullability is restated because ALTER COLUMN without NULL or NOT
-                            // NULL can change it; this keeps the column as it was.
-                            if (tableField.FieldIsNullable)
-                            {
-                                strSQL += " NULL";
-                            }
-                            else
-                            {
-                                strSQL += " NOT NULL";
-                            }
-                            db.ExecuteQuery(strSQL);
+                            db.ExecuteQuery(BuildAlterColumnSQL(tableField, strDefCollation));
                         }
                     }
                 }
@@ -262,5 +270,28 @@
             DBTable tblObject = new DBTable(ds, tableName);
             return tblObject.GetTableIndexes(lstFields);
         }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement that moves one column to the given collation, without
+        /// a trailing GO, so UpdateColumns and the update script share the same text.
+        /// </summary>
+        private static string BuildAlterColumnSQL(SQLCollationFieldInfo tableField, string collation)
+        {
+            // Example: a nullable nvarchar(50) column C in table T under default
+            // collation X gives ALTER TABLE [T] ALTER COLUMN [C] nvarchar(50)
+            // COLLATE X NULL.
+            string strSQL = "ALTER TABLE [" + tableField.TableName + "] ALTER COLUMN [" + tableField.FieldName + "] " + tableField.FieldDataType + " COLLATE " + collation;
+            // Nullability is restated because ALTER COLUMN without NULL or NOT
+            // NULL can change it; this keeps the column as it was.
+            if (tableField.FieldIsNullable)
+            {
+                strSQL += " NULL";
+            }
+            else
+            {
+                strSQL += " NOT NULL";
+            }
+            return strSQL;
+        }
     }
 }
